Changing properties of an email registration in quick succession can leave stale data in the database. Each change starts its own save without waiting for the one before, so two saves can overlap and the older values may be the ones that stay. A removal can also overtake a save still in flight, so an update reaches the database after the row is gone.

Writes for one registration should never overlap, the row should end up with the latest values, and property changes after a removal should write nothing until a caller explicitly saves the registration again.

The constructor attaches an async lambda to PropertyChanged, and that lambda awaits SaveToDatabase(false). The await only orders things inside the lambda. Whoever raised the event gets control back as soon as the database call yields, and the next property change starts a second lambda while the first is still busy. Nothing in SaveToDatabase or RemoveFromDatabase knows that another operation on the same registration is in flight.

What makes the overlap harmful is when the model is built. SaveToDatabase calls GenerateEmailRegistrationDatabaseModel immediately, as an argument to SaveAsync, so each save carries all four fields as they are at the moment of the call. Two overlapping saves therefore hold two different pictures of the whole row, and the one that finishes last wins, regardless of which one is newer. Whether the database layer queues calls internally still has to be checked, but this class should not depend on that.

Take a registration with region "EU" and token "a1". Code sets Region to "US" and then VerificationToken to "b2". Under the present lines the first save carries ("US", "a1") and the second carries ("US", "b2"). If the second completes first, the row ends as ("US", "a1") while the object says "b2". The mismatch stays until some other property changes, and if the app restarts first, the old token is probably what gets loaded.

Removal has the same gap. RemoveFromDatabase sends its RemoveAsync straight away, even with an update pending, and the PropertyChanged handler stays attached afterwards. An update can thus arrive after the row is deleted, either because it was slow or because somebody changes a property on the removed object. What SaveAsync does with false for a missing row is up to the database class: probably nothing happens, but it could raise an error or put the row back. None of those is useful for a registration that has been removed.

I want a per-instance gate that lets one write through at a time. A SemaphoreSlim with a count of one fits, because it can be awaited; a lock statement cannot contain an await. It belongs to the instance and not to the type, since different registrations write different rows and have no reason to wait for each other. I never touch its wait handle, so the class does not need to become disposable for it.

The gate alone is not enough; the model also has to be built after the gate is entered. SemaphoreSlim gives no promise about the order in which waiters get in, so a model built before waiting could still be written after a newer one. Built inside, it does not matter which waiter goes first: every change is followed by a write that starts after it and reads the current fields. In the example, the first save still writes ("US", "a1") if the gate is free, and the second waits and then writes ("US", "b2"). The row ends correct in every ordering.

For removal I add a flag, _isRemoved, set once RemoveAsync has completed. The handler goes through a separate private method that checks the flag inside the gate and returns without writing when it is set. I set it after the call and not before, because if the removal throws, the row is presumably still there and later changes should keep reaching it. An update that entered the gate before the removal just finishes first, which is harmless.

SaveToDatabase itself must not consult the flag. RemarkGroupRegistrations awaits it with both true and false, and a call made deliberately should still reach SaveAsync with the argument it was given, as it does today. After a successful save it clears the flag, so a registration that is removed and then added again has its later edits saved. I clear it for false as well as true: if the database treats an update as an upsert, the row is back, and silently dropping later edits would be worse than one pointless update.

Two other routes come to mind. Detaching the handler on removal would stop later edits, but not an update already waiting, and the lambda would have to be stored so that it could be detached and attached again. Collapsing several waiting updates into one would save some redundant writes, yet it needs a record of unsaved changes that survives a failed write. Writing the same current values twice is cheap and correct, so I leave that out.

The release has to sit in a finally block in all three methods. Otherwise one failed database call would leave the gate closed and every later save of that registration would wait forever. Exceptions still travel to the same places: out of the returned task for explicit calls, and out of the async lambda for property changes. I deliberately keep the awaits free of ConfigureAwait, so a waiting save resumes on the context it was started from and reads the fields there.

One visible effect is that an explicit save or remove may now take longer to complete, since it waits for an earlier write on the same object. Awaiting callers only see a later completion; a caller that blocked a UI thread on the task would already be at risk from the existing awaits. The header comment and the summary above the model builder both need to describe the new timing, because the builder's moment is now the start of the write, not the request for it.

A test should use a fake database whose SaveAsync can be held open. It should change Region and then VerificationToken, check that only one save is active, release it, and check that the last model holds both new values. A second case should hold an update open, request a removal, change a property, and expect no save after the removal completes. The last cases should cover a failing save that does not block the next one, and a registration saved again with true after removal whose next edit is written.

@@ -1,10 +1,12 @@
 /*
  * Holds an email-method registration (registration id, address, region and verification token) and
  * keeps its database row current. Setters pass a change test and the assignment to NotifyIf, and
- * the PropertyChanged handler re-saves the object as an update. Save and remove both map the
- * current fields to a fresh database model.
+ * the PropertyChanged handler re-saves the object as an update, unless it has been removed. Save
+ * and remove run one at a time per registration, and both map the fields to a fresh database model
+ * when their turn comes, so the last write always carries the latest values.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIRADEX.bellatia.MobileClient.Models;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage.DatabaseModels;
@@ -19,6 +21,15 @@
         private string _emailAddress;
         private string _region;
         private string _verificationToken;
+
+        // Lets one database write of this registration run at a time. Property changes start their
+        // writes without waiting for the previous one, so two updates could otherwise overlap and
+        // leave the older values in the row.
+        private readonly SemaphoreSlim _databaseLock = new SemaphoreSlim(1, 1);
+
+        // True from a completed remove until the next save that a caller asks for. Read and written
+        // only while _databaseLock is held.
+        private bool _isRemoved;
 
         public Guid RegistrationId
         {
@@ -81,24 +92,73 @@
 
             // Attached after the direct field assignments, so construction itself triggers no
             // write.
-            PropertyChanged += async (sender, args) => await SaveToDatabase(false);
+            PropertyChanged += async (sender, args) => await SaveChangesToDatabase();
         }
 
         //saves this object in the database
         public async Task SaveToDatabase(bool isNew)
         {
-            await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateEmailRegistrationDatabaseModel(), isNew);
+            await _databaseLock.WaitAsync();
+            try
+            {
+                // The model is built only once the lock is held, so a save that had to wait writes
+                // the current values and not those of the moment it was asked for.
+                await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateEmailRegistrationDatabaseModel(), isNew);
+
+                // The caller wants the row to exist, so later property changes are saved again.
+                _isRemoved = false;
+            }
+            finally
+            {
+                _databaseLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Updates the row after a property change. Unlike SaveToDatabase, which always writes, this
+        /// does nothing once the registration has been removed, so neither a late edit nor an update
+        /// that waited behind the remove reaches the database.
+        /// </summary>
+        private async Task SaveChangesToDatabase()
+        {
+            await _databaseLock.WaitAsync();
+            try
+            {
+                if (_isRemoved)
+                {
+                    return;
+                }
+
+                await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateEmailRegistrationDatabaseModel(), false);
+            }
+            finally
+            {
+                _databaseLock.Release();
+            }
         }
 
         //removes this object from the database
         public async Task RemoveFromDatabase()
         {
-            await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateEmailRegistrationDatabaseModel());
+            await _databaseLock.WaitAsync();
+            try
+            {
+                await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateEmailRegistrationDatabaseModel());
+
+                // Set only after the remove succeeded: if it throws, the row may still be there and
+                // property changes must keep reaching it.
+                _isRemoved = true;
+            }
+            finally
+            {
+                _databaseLock.Release();
+            }
         }
 
         /// <summary>
         /// A new model per call mirrors the fields at that moment, so a remove issued after edits
-        /// carries the edited values.
+        /// carries the edited values. Call it only while holding _databaseLock: a model built before
+        /// waiting could be outdated by the time it is written.
         /// </summary>
         private EmailRegistrationDatabaseModel GenerateEmailRegistrationDatabaseModel()
         {
